An ordered view can take a further sort key, but its direction is fixed by which method the caller writes. When the direction is only known at run time, such as one chosen by a user in a grid, callers must branch and repeat the key selector. Let the direction be passed as the framework's standard sort direction value, and reject undefined values. Existing ordering calls must keep working unchanged.

Today the direction of a secondary sort is part of the method name. ThenByDescending takes only a key selector and passes it to AddOrdering with a literal false, so nothing a caller supplies can influence the direction. That is fine when the query is written by hand. It is awkward when the direction is data, because the caller then has to write something like desc ? view.ThenByDescending(p => p.Name) : view.ThenBy(p => p.Name), with the same lambda twice. With several keys that branch is repeated for each one, and the two copies of a selector can drift apart.

The internal call already takes the direction as a boolean, so what is missing is a public way to supply it. I could make AddOrdering itself public, but a bare true or false at the call site says little, and it would expose a helper name next to the familiar ThenBy family. A ThenBy overload taking ListSortDirection reads better and uses the type that .NET data binding code already holds for a column's sort state. It needs the System.ComponentModel import and no new type. I leave ThenByDescending as it is, since it remains the shortest form for a fixed direction.

Take two rows with equal Age and the names Ann and Bob, in a view already ordered by age. At present, getting Bob before Ann means calling ThenByDescending(p => p.Name), and a direction held in a variable has no parameter to go into. With the overload, ThenBy(p => p.Name, ListSortDirection.Descending) reaches AddOrdering with false, exactly as ThenByDescending does, and gives Bob, Ann. Passing ListSortDirection.Ascending reaches it with true and gives Ann, Bob.

An enum parameter can also hold a value outside its named members. If I only compared against Ascending, (ListSortDirection)5 would silently sort descending, which would hide a bad cast or a corrupt saved setting. I therefore throw ArgumentOutOfRangeException naming the direction parameter before any ordering is built. The direction is also read once, at the call: the view keeps the order it was given, and changing the caller's variable later does not re-sort it. Since the view is live and someone might expect otherwise, the remarks should say so.

Source calls with a lone selector still bind as before, because the new parameter is required and has no default. The one thing I would still check is whether anything looks up ThenBy by name through reflection, since a second method of that name makes such a lookup ambiguous. Tests should pin that each direction gives the same sequence as the matching fixed-direction method, that rows with different earlier keys keep their relative order whichever direction is passed, and that an undefined value throws with the parameter name direction.

@@ -1,6 +1,7 @@
 namespace C1.LiveLinq.LiveViews
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -81,6 +82,36 @@
 		}
 
 		/// <summary>
+		/// Performs a subsequent ordering of the rows in a sequence in the specified direction.
+		/// </summary>
+		/// <typeparam name="TKey">Type of key.</typeparam>
+		/// <param name="keySelector">A lambda expression that specifies the members to compare.</param>
+		/// <param name="direction">The direction in which the rows are ordered by the key.</param>
+		/// <returns>An <see cref="T:OrderedView`1"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="direction"/> is not a defined <see cref="ListSortDirection"/> value.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// Use this method when the direction is only known at run time, for example:
+		/// <code><![CDATA[
+		/// ListSortDirection direction = GetNameDirection();
+		/// var sorted = persons.OrderBy(p => p.Age)
+		///                     .ThenBy(p => p.Name, direction);
+		/// ]]></code>
+		/// The direction is read once, when the method is called. To change it later, build a new view.
+		/// </para>
+		/// </remarks>
+		public OrderedView<T> ThenBy<TKey>(Expression<Func<T, TKey>> keySelector, ListSortDirection direction)
+		{
+			// Without this check an undefined value would silently sort in descending order.
+			if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+				throw new ArgumentOutOfRangeException("direction");
+
+			return AddOrdering<TKey>(keySelector, direction == ListSortDirection.Ascending);
+		}
+
+		/// <summary>
 		/// Builds a new view rather than changing this one: the existing comparers are copied into
 		/// an array one slot longer and the new key step goes last. For example, two existing steps
 		/// become three, with the new step at index 2.
